GlobalDefine resolves the asset directory and the "UI" and "UIObject" layer numbers while the class is being initialised. When a layer name is missing from the project's layer settings, the lookup quietly yields -1, and nothing says which name is wrong. If the class is first touched off the main thread, for example through the server address or area fields, the Unity calls fail. The class then stays broken for the rest of the session. Each of these failures should name the setting or layer at fault and should not take the unrelated constants down with it.

At the moment the class has three members whose values come from Unity calls run by the static initialiser. `ASSET_PATH` is a `readonly static string` built from `Application.dataPath + "/StreamingAssets"`. `uiLayer` and `uiObjLayer` are `static readonly int` fields set from `LayerMask.NameToLayer("UI")` and `LayerMask.NameToLayer("UIObject")`. All three run the first time any non-constant field of `GlobalDefine` is touched, whichever field that is.

That coupling is the first weakness. The class also holds plain mutable state: `LogicURL`, `AreaID`, `FrontURL` and `loadVersionCount`. The data pool reads and writes `LogicURL` and `AreaID` while it talks to the centre server, and it builds every request URL from `GlobalDefine.LogicURL`. If that first touch happens on a callback thread, which is probably possible for network code, `Application.dataPath` or `NameToLayer` throw because they only work on the main thread. An exception inside a static initialiser becomes a `TypeInitializationException`, and the runtime never retries the initialiser. From then on every read of `GlobalDefine`, including `LogicURL`, throws for the rest of the session. The real cause, a Unity call on the wrong thread, is buried two exceptions deep.

The second weakness is the silent -1. `NameToLayer` returns -1 for a name that is not in the project's layer settings, and the field keeps that value. The interactive manager and the UI manager assign `GlobalDefine.uiLayer` straight to `gameObject.layer`. Unity then complains that a layer must be in the range 0 to 31, and that message does not mention "UI" or "UIObject". Someone who renamed or dropped the layer has to work backwards to this file.

I want both failures to point at their cause, and I want the Unity lookups out of the static initialiser. The straightforward way is to make `ASSET_PATH`, `uiLayer` and `uiObjLayer` properties that resolve on first read and cache the result in a private backing field. The static initialiser then only assigns `string.Empty` and `-1`, neither of which can fail. Touching `LogicURL` or `AreaID` from any thread no longer runs any Unity API.

Turning the fields into properties keeps the existing call sites compiling. `GlobalDefine.ASSET_PATH + "/" + assetsName + ".assetbundle"` and `gameObject.layer = GlobalDefine.uiLayer` read a property the same way they read a field. None of those callers writes to these members, so losing `readonly` on the field side costs nothing.

I also considered leaving the fields and wrapping each initialiser in a try/catch. That would store a wrong value, an empty path or -1, forever whenever the first touch came from the wrong thread. Resolving lazily and caching only a successful result lets a later read on the main thread still get the right value.

For the asset path, the getter catches `UnityException` from `Application.dataPath` and rethrows a `UnityException` that says `GlobalDefine.ASSET_PATH` must first be read on the main thread, with the original message appended. It does not cache anything in that case. Rethrowing is better than returning a bogus path here, because `File.Exists` on a half-built path would just answer false and hide the problem.

For the layers, a private `ResolveLayer(string layerName)` wraps `NameToLayer`. It turns a wrong-thread `UnityException` into one that names the layer. If the lookup returns a negative number, it calls `Debug.LogError` with the missing layer name and where in the project settings to add it. It still returns -1, exactly what `NameToLayer` gives today. I deliberately do not substitute the Default layer or throw on a missing layer. Falling back to layer 0 would quietly move UI objects out of the UI camera's culling mask. Throwing would turn today's logged layer-range complaint into a hard failure in the middle of panel setup. Returning -1 keeps what callers get and only adds a message that names the cause.

Caching uses -1 as the "not yet resolved" sentinel, since a real layer is always between 0 and 31. So `uiLayerCache < 0` triggers a lookup. A missing layer is therefore looked up again, and logged again, on every read. I think that is acceptable: every such read leads to a broken layer assignment anyway, so one error per failing assignment is honest. The path uses `null` as its sentinel for the same purpose. Two threads racing on the first read would both compute the same value, so the unlocked check is harmless.

Two examples. With the "UI" layer defined at index 5, `GlobalDefine.uiLayer` is 5 today and stays 5; the only difference is that it is computed on the first read rather than at type initialisation. With "UIObject" absent, `uiObjLayer` today is a silent -1. Under the new getter it is still -1, and the console also shows an error naming "UIObject" and pointing at the project's layer settings.

For the threading case, suppose the first access is `GlobalDefine.LogicURL = result["url"].ToString()` on a worker thread. Today that runs the whole static initialiser on that thread. `Application.dataPath` throws there, and every later access to `GlobalDefine` throws `TypeInitializationException`. With the new lines, the same assignment only initialises plain fields and succeeds. A later main-thread read of `ASSET_PATH` resolves normally. The class summary says the values are read throughout the game, so I extend it to say that the Unity-derived values are resolved on first use and must first be read on the main thread.

A test should pin down a few things. Reading `LogicURL` or `AreaID` must not call any Unity API. `uiLayer` must equal `LayerMask.NameToLayer("UI")` when the layer exists. A missing layer must yield -1 together with an error that contains the layer name. A wrong-thread first read of `ASSET_PATH` must throw a `UnityException` that mentions `ASSET_PATH`, and a later main-thread read must still return the `/StreamingAssets` path.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Shared constants for asset loading, character states and animation names, and service settings.
 /// They are read throughout the game.
+/// Values that come from Unity (the asset directory and the UI layers) are resolved on first use,
+/// so touching the plain fields here from any thread cannot break the whole class.
+/// Those Unity-derived values must first be read on the main thread.
 /// </summary>
 public static class GlobalDefine
 {
@@ -19,8 +22,27 @@
 
     /// <summary>
     /// 资源所处的目录
-    /// </summary>
-    public readonly static string ASSET_PATH = Application.dataPath + "/StreamingAssets";
+    /// Resolved on first read; that first read has to happen on the main thread.
+    /// </summary>
+    public static string ASSET_PATH
+    {
+        get
+        {
+            if (assetPath == null)
+            {
+                try
+                {
+                    assetPath = Application.dataPath + "/StreamingAssets";
+                }
+                catch (UnityException e)
+                {
+                    throw new UnityException("GlobalDefine.ASSET_PATH must first be read on the main thread: " + e.Message);
+                }
+            }
+            return assetPath;
+        }
+    }
+    private static string assetPath;
 
     /// <summary>
     /// bundle资源定位
@@ -144,10 +166,50 @@
     /// <summary>
     ///  UI摄像机右键标识
     /// </summary>
-    public static readonly int uiLayer = LayerMask.NameToLayer("UI");
+    public static int uiLayer
+    {
+        get
+        {
+            if (uiLayerCache < 0)
+                uiLayerCache = ResolveLayer("UI");
+            return uiLayerCache;
+        }
+    }
+    private static int uiLayerCache = -1;
 
     /// <summary>
     ///  UI物体 右键标识
     /// </summary>
-    public static readonly int uiObjLayer = LayerMask.NameToLayer("UIObject");
+    public static int uiObjLayer
+    {
+        get
+        {
+            if (uiObjLayerCache < 0)
+                uiObjLayerCache = ResolveLayer("UIObject");
+            return uiObjLayerCache;
+        }
+    }
+    private static int uiObjLayerCache = -1;
+
+    /// <summary>
+    /// Looks up a layer by name and reports clearly when it is missing from the project's layer settings.
+    /// Returns -1 in that case, just as LayerMask.NameToLayer does.
+    /// </summary>
+    private static int ResolveLayer(string layerName)
+    {
+        int layer;
+        try
+        {
+            layer = LayerMask.NameToLayer(layerName);
+        }
+        catch (UnityException e)
+        {
+            throw new UnityException("GlobalDefine could not look up layer \"" + layerName + "\"; it must first be read on the main thread: " + e.Message);
+        }
+        if (layer < 0)
+        {
+            Debug.LogError("GlobalDefine: layer \"" + layerName + "\" is not defined. Add it under Edit > Project Settings > Tags and Layers.");
+        }
+        return layer;
+    }
 }
